The damage tests here only prove that an attack reaches a player standing in it. The Deathgaze beam, the Boomday blast and the Big Bang bomb each have a "hurts the player" case, but nothing checks that they stay within their reach. A beam that hurt everyone in the room, or a blast with no falloff, would pass every test. For each of these three attacks, add a matching case: the same attack, placed clearly out of reach of the player, must leave their health exactly as it was. These cases should sit next to the existing positive ones.

Each of the three damaging jobs has one test today. DeathgazesLockedBeamHurtsThePlayerInIt fires a kind-2 event from chest + (4, 3, 0) to chest - (1, 0.75, 0). BoomdaysBlastHurtsAPlayerBesideItOnce spawns a blast 0.5 m beside and above the player's feet. BigBangsBombDetonatesAtItsFuseAndHurtsAPlayerBesideIt launches a still bomb 0.5 m beside the player. All three assert that health drops, and the Boomday test pins the drop to exactly one Damage. Nothing asserts the opposite direction. If the beam or either blast ignored distance, these tests would still pass, and that is the weakness I want to close.

The negative case should reuse the positive case's setup and move only the attack. That way a pass means "out of reach" and not "set up differently". For the Deathgaze, the setup is four lines: Level, Build of the mutant on an EnemyCeilingEye, two frames, and forcing Idle so the eye's own gaze stays off. I pull those into a small IdleDeathgaze helper and use it in both tests. The existing test keeps every check it had. Only its first lines become a call, which also keeps the two cases from drifting apart later.

For the miss geometry I shift both beam ends by (0, 0, 3). The beam direction (-5, -3.75, 0) has no z part, so the shifted beam is parallel to the hitting one. Its closest approach to the chest is then exactly 3 m, and it is 3 m to the side rather than overhead. I considered raising the beam instead. With the same slope, lifting both ends 3 m gives a perpendicular clearance of only 2.4 m, and that clearance sits toward the head. A lateral shift is cleaner and easy to state in a comment. The assertion becomes Assert.Equal(hp0, Hp(player)) after the same 30 frames.

For the two explosions I move the spawn point 20 m along x, keeping the same vertical offsets as the positive cases (0.5 for Boomday, 0.3 for Big Bang). The player stands at x = -2, so the blast lands at about x = 18. Other tests in this class already place actors at x = 21.5, 26.8 and 36, so the stand-in level clearly extends that far. I do not know each blast's radius. It is probably a few metres, as grenade blasts usually are, so 20 m leaves a wide margin without depending on the exact value. Each new test keeps the same frame budget as its sibling, 120 for Boomday and 150 for Big Bang. That gives the fuse and blast as long to act as in the case where they do hurt.

Both new explosion tests call NativeGrenade() first, like their siblings. The native grenade is found once per process, and a reset world destroys it, so a test that skipped the reset could fail for an unrelated reason. The Big Bang variant also keeps the bare "thrower" transform and still asserts that Launch returns a bomb. Without that check, a launch that silently failed would make "health unchanged" pass for the wrong reason.

As an example with the values involved: today, the Boomday blast at feet + (0.5, 0.5, 0) must leave hp0 - BoomdayExplosion.Damage, and that stays. The new case with the blast at feet + (20, 0.5, 0) must leave exactly hp0. For the beam, a chest at position c today is crossed at four fifths of the segment. With the shift, the nearest beam point is c + (0, 0, 3).

Equality is the right assertion here, not "not lower". The Boomday test already shows that nothing else on the level changes health over 120 frames, since its check is exact. So any damage at all, even a single point, should fail these cases.

The Dispose that restores lobby rules and the shared plugin collection need no change. The new tests build their own level the same way the existing ones do, and the class's internal Hp helper, which other test classes call, is untouched.

@@ -28,12 +28,18 @@
         private static void Send(Mutation mutation, int kind, Vector3[] points, int[] ids = null, float[] values = null)
             => Traverse.Create(mutation).Method("Broadcast", new[] { typeof(int), typeof(Vector3[]), typeof(int[]), typeof(float[]) }).GetValue(kind, points, ids, values);
 
+        // A Deathgaze settled on the stand-in level with its own gaze off, so only injected events fire its beam.
+        private static Deathgaze IdleDeathgaze() {
+            MutantBodies.Level();
+            Deathgaze gaze = MutantBodies.Build<Deathgaze>(typeof(EnemyCeilingEye));
+            EngineLoop.Run(2);
+            gaze.GetComponent<EnemyCeilingEye>().currentState = EnemyCeilingEye.State.Idle;   // settled, its own gaze off
+            return gaze;
+        }
+
         [Fact]
         public void DeathgazesLockedBeamHurtsThePlayerInIt() {
-            MutantBodies.Level();
-            Deathgaze gaze = MutantBodies.Build<Deathgaze>(typeof(EnemyCeilingEye));
-            EngineLoop.Run(2);
-            gaze.GetComponent<EnemyCeilingEye>().currentState = EnemyCeilingEye.State.Idle;   // settled, its own gaze off
+            Deathgaze gaze = IdleDeathgaze();
             PlayerAvatar player = World.Players[0];
             int hp0 = Hp(player);
             Vector3 chest = World.Chest(player);
@@ -43,6 +49,20 @@
             Send(gaze, 2, new[] { chest + new Vector3(4f, 3f, 0f), chest - new Vector3(1f, 0.75f, 0f) });   // the fire event, through the chest
             EngineLoop.Run(30);
             Assert.True(Hp(player) < hp0);
+        }
+
+        [Fact]
+        public void DeathgazesLockedBeamSparesAPlayerBesideIt() {
+            Deathgaze gaze = IdleDeathgaze();
+            PlayerAvatar player = World.Players[0];
+            int hp0 = Hp(player);
+            Vector3 chest = World.Chest(player);
+            // The same beam shifted 3 m along z: it runs parallel to the hitting one and never
+            // comes nearer the chest than 3 m.
+            Vector3 aside = new Vector3(0f, 0f, 3f);
+            Send(gaze, 2, new[] { chest + new Vector3(4f, 3f, 0f) + aside, chest - new Vector3(1f, 0.75f, 0f) + aside });   // the fire event, beside the chest
+            EngineLoop.Run(30);
+            Assert.Equal(hp0, Hp(player));
         }
 
         [Fact]
@@ -194,6 +214,18 @@
             Assert.Equal(hp0 - BoomdayExplosion.Damage, Hp(player));
         }
 
+        [Fact]
+        public void BoomdaysBlastSparesAPlayerFarFromIt() {
+            NativeGrenade();
+            MutantBodies.Level();
+            PlayerAvatar player = World.Players[0];
+            int hp0 = Hp(player);
+            // The same blast, 20 m along x from the player's feet, goes off well beyond its reach.
+            BoomdayExplosion.Spawn(player.transform.position + new Vector3(20f, 0.5f, 0f));
+            EngineLoop.Run(120);
+            Assert.Equal(hp0, Hp(player));
+        }
+
         // Boomday Boy, hunting the player 7 m away, throws a grenade at them: it flies past its thrower's body, lands at
         // the player and its blast hurts them.
         [Fact]
@@ -232,6 +264,19 @@
             // 150 frames give the fuse time to burn and the blast time to land.
             EngineLoop.Run(150);
             Assert.True(Hp(player) < hp0);
+        }
+
+        [Fact]
+        public void BigBangsBombSparesAPlayerFarFromIt() {
+            NativeGrenade();
+            MutantBodies.Level();
+            PlayerAvatar player = World.Players[0];
+            int hp0 = Hp(player);
+            Transform thrower = new GameObject("thrower").transform;
+            // The same still bomb, set down 20 m along x from the player, goes off out of reach.
+            Assert.NotNull(BigBangBomb.Launch(player.transform.position + new Vector3(20f, 0.3f, 0f), Vector3.zero, thrower, 1f));
+            EngineLoop.Run(150);
+            Assert.Equal(hp0, Hp(player));
         }
 
         [Fact]
